A sampling start that runs out of time ends without a word: the session is stopped and the user gets no explanation, exactly as if they had cancelled it. Worse, some failures around a start, such as in the iOS preparation, in the cleanup stop or in flow tracking, leave the window believing a start is still running, so a requested close keeps waiting. However a start ends, the window should become usable again and honour a pending close. A timeout should be reported, a requested cancel should stay silent, and a failing cleanup must not hide the original error.

The sampling start has a clear opening and a weak ending. It opens with sessionCloseCoordinator.BeginStart(), and the matching CompleteStart() sits at the very bottom of the method, after the try statement and after the TrackFlowState call. Everything between those two points has to go well for the pair to be closed, and the comment above the method says a close requested meanwhile waits for the start. An exception that escapes in between therefore costs more than one failed start: the window keeps waiting for something that is already over.

There are three ways to get there. First, SetStartInFlight(true) and PrepareForIosSamplingHandshake() run after BeginStart() but before the try, so an exception from either skips both the finally block and CompleteStart(). Second, both catch blocks begin with stopSessionUseCase.Execute(); if that stop throws, the finally block still runs, but the exception leaves the method before CompleteStart(). Third, TrackFlowState stands directly in front of CompleteStart(), so a failure in what is probably only analytics blocks the release. While the coordinator counts a start as in flight, a new attempt is probably turned away as well, which would leave a restart as the only way out.

The second weakness is the silence. The OperationCanceledException handler stops the session, sets reason to ProductText24 and does nothing else. That is right when someone cancels through deviceRefreshCancellation, because they know what they did. It is wrong when the source created with SessionTimeout expires on its own. The present code cannot tell these apart, since the deadline and the external cancel live in one CancellationTokenSource, and IsCancellationRequested is true for both.

So I need two sources. One carries only the deadline; the other is linked to it and is what deviceRefreshCancellation points to. Cancelling the linked source does not touch the deadline source, while an expired deadline cancels the linked one too. The token handed to SamplingStart.RunAsync is the linked one, so the start itself still reacts to both causes as it does today. I put the pair in a small nested class, SamplingStartLimits, beside the context classes that MainWindow already nests, because the two sources, the field assignment and the disposal belong together.

I considered comparing elapsed time against SessionTimeout in the handler. It needs no second source, but it guesses: a cancel close to the limit and a slow wind-down look alike, and a timer firing a little early gives the wrong answer. Asking the deadline source whether it fired is a direct question. One overlap remains. If someone cancels and the start then takes so long to unwind that the deadline passes too, it is reported as a timeout. A needless message is the better error compared with a missing one, so I accept that.

There is a third case besides deadline and request. A step inside the start can throw OperationCanceledException for its own reasons, for example an HTTP call with its own timeout, while neither of our sources has fired. Today that ends silently too. I define the silent case narrowly: the linked source is cancelled and the deadline is not. Everything else reaches ShowError, with a TimeoutException wrapping the cancellation when the deadline passed, and with the cancellation itself otherwise. The reason passed to TrackFlowState stays ProductText24 in all three cases, so whatever evaluates the flow states keeps its value.

For the timeout text I looked at SamplingStartStatusMessage, which the failed-handshake path already uses as a fallback. It is tempting, but after a timeout it probably describes the step that was last in progress, and it may be empty when there was no handshake. The general handler already passes exceptions to ShowError under the title GetLocalizedText(115219308), so a TimeoutException with a plain sentence follows an existing route. The sentence is not localized, and the localized texts are looked up by number, so a translated one would have to be added where those texts are kept.

The release moves into FinishSamplingStart, called from the finally block of the start. Inside it, SetStartInFlight(false) and TrackFlowState run in a try whose finally calls CompleteStart(), refreshes the view and closes the window if that was requested. The order on a normal run is what it is now: cancellation released, start flag cleared, flow tracked, coordinator completed, view refreshed, window possibly closed. A TrackFlowState exception still reaches the caller, since I do not want to swallow it, but by then the window is free again and a pending close has been carried out.

The two preparation calls move inside the try. This has an effect a caller can notice: an exception from PrepareForIosSamplingHandshake() no longer propagates out of AwaitFlowAsync but is shown like any other failed start, and the flow is tracked with ProductText03 and the initial reason ProductText22. I think that is the more honest result, as the preparation is part of the start. The handler also asks for a stop in that case although no session was begun; the failed-handshake path already asks for one without a successful start, so this is probably harmless, but it is worth checking in the use case.

The cleanup stop gets its own method, StopFailedStart, used by both handlers and by the failed-handshake branch. It catches an exception from stopSessionUseCase.Execute() and writes its message to FileLogger. In the general handler a throwing stop currently prevents ShowError from running, so the user loses the cause and sees a secondary problem at best. After a failed handshake, a throwing stop currently diverts into the general handler, which tries the same stop again. Logging the stop failure and carrying on lets the notice with the attempt's own error text appear.

One smaller thing belongs to the same ownership question. The finally block sets deviceRefreshCancellation to null unconditionally. The field's name suggests that device refreshing uses it too; if another operation has put its own source there during the awaited start, that operation loses its cancel handle. SamplingStartLimits only clears the field when it still refers to the source it placed there. Both sources are disposed either way.

Take an iOS device whose user never confirms the handshake. Under the present lines the deadline cancels the token, RunAsync throws OperationCanceledException, the session is stopped, reason becomes ProductText24, and the screen says nothing. Under the new lines the same stop and reason follow, DeadlinePassed is true, EndedOnRequest is false, and ShowError presents "The sampling start did not finish in time." If instead something calls Cancel() on deviceRefreshCancellation well before the limit, DeadlinePassed is false and EndedOnRequest is true, and the start ends as quietly as today.

Now take a start that fails with an InvalidOperationException while the cleanup stop throws an IOException, with a close already requested. At present the IOException leaves the handler, ShowError is never reached, CompleteStart() is never called and the close does not happen. With the new lines the IOException's message goes to the log, ShowError receives the InvalidOperationException, and FinishSamplingStart gets to CompleteStart(), which tells it to close the window.

Tests should pin down the pairing first: for a throw from the iOS preparation, from the start, from the stop and from the tracking, CompleteStart() is called exactly once and a pending close is honoured. Then the three interruptions: deadline, requested cancel, and a cancellation that comes from neither, with a message in the first and last and none in the middle. A last one should replace deviceRefreshCancellation during a start and check that the replacement survives. AwaitFlowAsync keeps its signature, so the code that awaits it with a flow id needs no change.

@@ -12,7 +12,8 @@
 public partial class MainWindow : Window
 {
     // The sampling start for the selected package: entitlement, admission lease, iOS handshake gate and the session
-    // start within SessionTimeout; a close requested meanwhile waits for it (SessionCloseCoordinator).
+    // start within SessionTimeout; a close requested meanwhile waits for it (SessionCloseCoordinator). However the
+    // start ends, FinishSamplingStart hands the window back; a cancel that was asked for ends without a message.
     private async Task AwaitFlowAsync(Guid flowId)
     {
         var device = handshakeViewModel.SelectedDevice?.Selection;
@@ -36,18 +37,17 @@
             SamplingSelection: handshakeViewModel.CreateSamplingSelection(),
             TargetProcessName: handshakeViewModel.TargetProcessName);
         sessionCloseCoordinator.BeginStart();
-        handshakeViewModel.SetStartInFlight(true);
-        if (isIos)
-        {
-            handshakeViewModel.PrepareForIosSamplingHandshake();
-        }
-
-        var cancellation = new CancellationTokenSource(SessionTimeout);
-        deviceRefreshCancellation = cancellation;
+        var limits = new SamplingStartLimits(this, new CancellationTokenSource(SessionTimeout));
         var state = ProductMessages.ProductText03;
         var reason = ProductMessages.ProductText22;
         try
         {
+            handshakeViewModel.SetStartInFlight(true);
+            if (isIos)
+            {
+                handshakeViewModel.PrepareForIosSamplingHandshake();
+            }
+
             var (stage, _, attempt) = await SamplingStart.RunAsync(
                 () => CheckSamplingEntitlementAsync(true),
                 activityLog,
@@ -56,7 +56,7 @@
                 isIos ? iosSamplingHandshakeGate : null,
                 options.SamplingSelection,
                 token => startSessionUseCase.Execute(options, token),
-                cancellation.Token);
+                limits.Token);
             reason = stage.ToString();
             if (stage == SamplingStartStage.Started)
             {
@@ -72,35 +72,47 @@
             {
                 if (stage == SamplingStartStage.HandshakeFailed)
                 {
-                    stopSessionUseCase.Execute();
+                    StopFailedStart();
                 }
 
                 ShowNotice(GetLocalizedText(115219308), attempt?.Result.ErrorText ?? handshakeViewModel.SamplingStartStatusMessage);
             }
         }
-        catch (OperationCanceledException)
-        {
-            stopSessionUseCase.Execute();
+        catch (OperationCanceledException exception)
+        {
             reason = ProductMessages.ProductText24;
+            StopFailedStart();
+            ReportInterruptedStart(limits, exception);
         }
         catch (Exception exception)
         {
-            stopSessionUseCase.Execute();
+            StopFailedStart();
             ShowError(exception, GetLocalizedText(115219308));
         }
         finally
         {
-            deviceRefreshCancellation = null;
-            cancellation.Dispose();
+            limits.Dispose();
+            FinishSamplingStart(flowId, device.Platform.ToString(), state, reason);
+        }
+    }
+
+    // The counterpart of BeginStart: the coordinator is released and a waiting close carried out even when the
+    // tracking of the flow fails.
+    private void FinishSamplingStart(Guid flowId, string platform, string state, string reason)
+    {
+        try
+        {
             handshakeViewModel.SetStartInFlight(false);
-        }
-
-        TrackFlowState(flowId, device.Platform.ToString(), state, reason);
-        var closeNow = sessionCloseCoordinator.CompleteStart();
-        RefreshSessionView();
-        if (closeNow)
-        {
-            Close();
+            TrackFlowState(flowId, platform, state, reason);
+        }
+        finally
+        {
+            var closeNow = sessionCloseCoordinator.CompleteStart();
+            RefreshSessionView();
+            if (closeNow)
+            {
+                Close();
+            }
         }
     }
 
@@ -115,6 +127,34 @@
         {
             FileLogger.LogMessage(exception.Message);
         }
+    }
+
+    // Stops what a failed start may have left running. A stop that fails as well only goes to the log, so that the
+    // user still reads why the start failed.
+    private void StopFailedStart()
+    {
+        try
+        {
+            stopSessionUseCase.Execute();
+        }
+        catch (Exception exception)
+        {
+            FileLogger.LogMessage(exception.Message);
+        }
+    }
+
+    // Silent only for a requested cancel; a passed deadline or a step that gave up by itself is shown.
+    private void ReportInterruptedStart(SamplingStartLimits limits, OperationCanceledException exception)
+    {
+        if (limits.EndedOnRequest)
+        {
+            return;
+        }
+
+        Exception cause = limits.DeadlinePassed
+            ? new TimeoutException("The sampling start did not finish in time.", exception)
+            : exception;
+        ShowError(cause, GetLocalizedText(115219308));
     }
 
     private IReadOnlyList<HandshakeViewModel.PackageOption> BuildPackageOptions(IReadOnlyList<HandshakeViewModel.PackageOption> packageOptions)
@@ -161,6 +201,41 @@
         option.ApplyVersionMetadata(presentation.Version, presentation.VersionCode);
     }
 
+    // What can interrupt a sampling start: its own deadline, or a cancel through deviceRefreshCancellation. The two
+    // sources are kept apart so that the end of the start can tell which one it was.
+    private sealed class SamplingStartLimits : IDisposable
+    {
+        private readonly MainWindow owner;
+        private readonly CancellationTokenSource deadline;
+        private readonly CancellationTokenSource cancellation;
+
+        public SamplingStartLimits(MainWindow owner, CancellationTokenSource deadline)
+        {
+            this.owner = owner;
+            this.deadline = deadline;
+            cancellation = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token);
+            owner.deviceRefreshCancellation = cancellation;
+        }
+
+        public CancellationToken Token => cancellation.Token;
+
+        public bool DeadlinePassed => deadline.IsCancellationRequested;
+
+        public bool EndedOnRequest => cancellation.IsCancellationRequested && !DeadlinePassed;
+
+        public void Dispose()
+        {
+            // Another operation may have put its own source there meanwhile.
+            if (ReferenceEquals(owner.deviceRefreshCancellation, cancellation))
+            {
+                owner.deviceRefreshCancellation = null;
+            }
+
+            cancellation.Dispose();
+            deadline.Dispose();
+        }
+    }
+
     private sealed class PackageConnectContext
     {
         public MainWindow Owner = null!;
